The avoidance distance between spindle and pressure wheel comes back as a bare number, though many different settings can supply it: the saw distance, the main distance, the X or Y milling distances, the shallow-slot minimums, or the tool's own entry. When a distance looks too large or too small, nobody can tell which setting to adjust without retracing the rules by hand. Let callers also learn which setting decided the distance, both for the full lookup and for the plain milling-tool lookup. Existing calls must keep compiling and return exactly the same distances. If a tool's own entry only equals the configured distance, the configured setting counts as the source.

The two lookups here answer one question, how far the spindle must stay from a pressure wheel, and they answer it with a plain double. Behind that double sits a small rule system. A slot saw takes SawSafeDistance, any other tool goes through GetNormalMillingToolPawSafeDistance, and afterwards a per-tool entry may raise the figure. Once the value is returned, the path that produced it is gone.

That matters because the settings can overlap in value. If MainSafeDistance and XDirMillingToolPawSafeDistance are both 45, a result of 45 says nothing about which one applied. Someone tuning a machine who changes the wrong one sees no effect. Comparing the returned number against each setting afterwards would therefore be guesswork. Only the code that makes the choice can say reliably which choice it made.

The per-tool step makes it harder still. It overwrites the base distance only when the tool's value is strictly greater, so the same tool can be governed by its own entry in Y and by the general configuration in X. The number alone does not reveal that the two directions were decided by different settings.

I want the source recorded at each point where safeDistance is assigned, so that the value and its explanation cannot drift apart. The alternative is a separate method that repeats the conditions and returns only the source. That would duplicate the plane switch and the shallow-slot bounds, and the first change to one copy would make the explanation wrong. A wrong explanation is worse than none.

For the shape, I add an overload of each lookup with an out parameter and let the present signatures delegate to it. Changing the return type to a result object would break every caller that assigns the result to a double. With delegation, the four-argument forms keep their names, parameters and return type, and there is still only one body of rules behind them. I declare a local for the out argument in the old-style way, since I am not sure which language version the project compiles with.

The set of sources becomes an enum nested in the helper, which keeps the new name from colliding with anything else in the namespace. I name its members after the settings themselves, so MinAvoidDistanceSpindleToPawDown as a source means precisely the setting of that name. A reader who sees the source can go straight to the parameter, with no second vocabulary to translate. The per-tool case uses the dictionary's name, ToolsSafeDistanceToPawDic, for the same reason.

In the milling lookup, the starting value is MainSafeDistance, so the source starts there too. That covers planes with no case of their own, and an upper-face slot that does not qualify as shallow. The PX and NX pair and the PY and NY pair each set their own source beside the distance. For NZ the source is picked by isForY, just as the distance is, and the shallow-slot assignment then replaces both together.

The per-tool part currently has two nearly identical branches, one reading Item1 and one reading Item2. Recording the source in each would mean writing the same extra line twice. I would rather pick the relevant item first and compare once. Item2 still serves Y, Item1 still serves X, and the comparison stays strictly greater, so no distance moves. On a tie the source stays with the configured setting, which is the honest answer, because the tool entry raised nothing.

Take an NZ cut in the X direction with SMainXSafeDistance at 60, MaxSlotDepthForMinAvoidSpindleDown at 10, MinAvoidDistanceSpindleToPawDown at 35 and a slot depth of 6. The tool's entry has Item1 at 50. The present code starts at 60, drops to 35 for the shallow slot, and then rises to 50. The new code returns the same 50 and names ToolsSafeDistanceToPawDic as the source. If Item1 were 35, both would return 35, and the source would be MinAvoidDistanceSpindleToPawDown.

A slot saw shows the split between directions. With SawSafeDistance at 80 and a tool entry of 40 for X and 90 for Y, the present code gives 80 in X and 90 in Y. The new code gives the same two numbers, but attributes the first to SawSafeDistance and the second to the tool's entry. That is exactly the information someone needs before deciding whether to edit the saw setting or the tool.

The compiler helps with completeness: an out parameter must be assigned on every path, so neither the saw branch nor the milling branch can forget it. What it cannot catch is a later assignment to safeDistance without a matching source, because the earlier source would remain in place. That is why I keep each pair on adjacent lines. The cost for existing callers is one extra call and an unused local, which is negligible next to the rest of the lookup.

A test should pin both halves. For each plane it should check the distance and the source, with every setting given a distinct value so that a swapped member shows up. For NZ it should cover both values of isForY, and for both shallow-slot cases a depth just below the limit and one exactly at it, since the bound is strict and the limit itself does not count as shallow. For the tool entry it should cover a smaller, an equal and a larger value in each direction. Finally it should compare the existing signatures with the new ones on the same inputs, to confirm that the distances agree.

@@ -11,11 +11,37 @@
 {
     public class SafeDistanceHelper
     {
+        /// <summary>
+        /// 避让距离的来源，成员名与对应的配置项同名
+        /// </summary>
+        public enum SafeDistanceSource
+        {
+            MainSafeDistance,                   // 默认的主轴避让距离
+            SawSafeDistance,                    // 锯片
+            XDirMillingToolPawSafeDistance,     // PX/NX面铣刀
+            YDirMillingToolPawSafeDistance,     // PY/NY面铣刀
+            MinAvoidDistanceSpindleToPaw,       // 上加工浅槽
+            SMainXSafeDistance,                 // 下加工X方向
+            SMainYSafeDistance,                 // 下加工Y方向
+            MinAvoidDistanceSpindleToPawDown,   // 下加工浅槽
+            ToolsSafeDistanceToPawDic           // 刀具自带安全距离
+        }
 
         /// <summary>
         /// 主轴与压轮之间的最小避让距离
         /// </summary>
         public static double GetSpindleToolPawSafeDistance(GlobalProcessParamUtil paramstation,CTool tool,double slotdepth,bool isForY)
+        {
+            SafeDistanceSource source;
+            return GetSpindleToolPawSafeDistance(paramstation, tool, slotdepth, isForY, out source);
+        }
+
+        /// <summary>
+        /// 主轴与压轮之间的最小避让距离，并给出该距离由哪一项配置决定
+        /// </summary>
+        /// <param name="source">最终决定距离的配置项，刀具自带值与配置值相等时取配置项</param>
+        public static double GetSpindleToolPawSafeDistance(GlobalProcessParamUtil paramstation,CTool tool,double slotdepth,bool isForY,
+            out SafeDistanceSource source)
         {
 
             double safeDistance = 0;
@@ -23,10 +49,11 @@
             if (tool.ToolType== DrillService.VisualType.SlotSaw.ToString())
             {
                 safeDistance = paramstation.SawSafeDistance;
+                source = SafeDistanceSource.SawSafeDistance;
 
             }
             else {
-                safeDistance = GetNormalMillingToolPawSafeDistance(paramstation, tool.OperatePlane, slotdepth, isForY);
+                safeDistance = GetNormalMillingToolPawSafeDistance(paramstation, tool.OperatePlane, slotdepth, isForY, out source);
             }
             
             //刀具自带安全距离，则主轴与压轮之间的最小避让距离取刀具自带的和配置的大值
@@ -36,19 +63,11 @@
                 // Item1 serves the X direction and Item2 the Y direction, and either can only
                 // raise the base distance, never lower it.
                 var tooldistance = paramstation.ToolsSafeDistanceToPawDic[tool.Number];
-                if (!isForY)
+                double ownDistance = isForY ? tooldistance.Item2 : tooldistance.Item1;
+                if (ownDistance > safeDistance)
                 {
-                    if (tooldistance.Item1 > safeDistance)
-                    {
-                        safeDistance = tooldistance.Item1;
-                    }
-                }
-                else
-                {
-                    if (tooldistance.Item2 > safeDistance)
-                    {
-                        safeDistance = tooldistance.Item2;
-                    }
+                    safeDistance = ownDistance;
+                    source = SafeDistanceSource.ToolsSafeDistanceToPawDic;
                 }
 
             }
@@ -65,9 +84,24 @@
         public static double GetNormalMillingToolPawSafeDistance(
             GlobalProcessParamUtil paramstation, OperatePlaneFlags face, double slotmillingdepth, bool isForY)
         {
+            SafeDistanceSource source;
+            return GetNormalMillingToolPawSafeDistance(paramstation, face, slotmillingdepth, isForY, out source);
+        }
+
+        /// <summary>
+        /// 获取普通铣刀压轮安全距离，并给出该距离由哪一项配置决定
+        /// </summary>
+        /// <param name="slotmillingdepth">槽铣刀的深度</param>
+        /// <param name="isForY">是否Y方向</param>
+        /// <param name="source">决定距离的配置项</param>
+        public static double GetNormalMillingToolPawSafeDistance(
+            GlobalProcessParamUtil paramstation, OperatePlaneFlags face, double slotmillingdepth, bool isForY,
+            out SafeDistanceSource source)
+        {
             // This default stays in effect for planes the switch does not list, and for PZ when
             // the shallow-slot condition fails.
             double safeDistance = paramstation.MainSafeDistance;
+            source = SafeDistanceSource.MainSafeDistance;
 
             switch (face)
             {
@@ -75,11 +109,13 @@
                 case OperatePlaneFlags.NX:
                     //装刀方向与压轮避让
                     safeDistance = paramstation.XDirMillingToolPawSafeDistance;
+                    source = SafeDistanceSource.XDirMillingToolPawSafeDistance;
                     break;
                 case OperatePlaneFlags.PY:
                 case OperatePlaneFlags.NY:
                     //装刀方向与压轮避让
                     safeDistance = paramstation.YDirMillingToolPawSafeDistance;
+                    source = SafeDistanceSource.YDirMillingToolPawSafeDistance;
                     break;
                 case OperatePlaneFlags.PZ:
                     //上加工与主轴避让
@@ -89,11 +125,13 @@
                         && slotmillingdepth < paramstation.MaxSlotDepthForMinAvoidSpindle)
                     {
                         safeDistance = paramstation.MinAvoidDistanceSpindleToPaw;
+                        source = SafeDistanceSource.MinAvoidDistanceSpindleToPaw;
                     }
                     break;
                 case OperatePlaneFlags.NZ:
                     //下加工与轨道面主轴避让
                     safeDistance = isForY ? paramstation.SMainYSafeDistance : paramstation.SMainXSafeDistance;
+                    source = isForY ? SafeDistanceSource.SMainYSafeDistance : SafeDistanceSource.SMainXSafeDistance;
                     // A shallow slot replaces the X/Y value outright, even when it is smaller,
                     // rather than keeping the larger of the two.
                     if (paramstation.MaxSlotDepthForMinAvoidSpindleDown > 0
@@ -102,6 +140,7 @@
                         && slotmillingdepth < paramstation.MaxSlotDepthForMinAvoidSpindleDown)
                     {
                         safeDistance = paramstation.MinAvoidDistanceSpindleToPawDown;
+                        source = SafeDistanceSource.MinAvoidDistanceSpindleToPawDown;
                     }
                     break;
                 default:break;
